The fake database can only make statements succeed. A test can choose what a query or a scalar returns, but it has no say over a plain run, and it cannot make an async call fail the way SQL Server would. The program's error handling around its data code therefore goes untested.

Let a test decide, from the statement text and its values, that a statement fails and with which exception. A synchronous call should throw it, and an async call should deliver it through its task. The failed statement should still be recorded. Tests that ask for no failure must see no difference.

The fake sends every executing call through Record, which adds the statement and its values to Executed. What happens next depends on the call. Fill asks Tables for an answer and Scalar asks Scalars, but Run, RunAsTransaction and RunAsync ask nobody. They record the statement and report success. A test that wants an UPDATE or DELETE to fail has nothing to hook into, so any catch or rollback path behind those calls cannot be reached.

For queries there is half a way out today, because a test can throw from inside its Tables or Scalars delegate. That works for FillTable and RunScalar, but it mixes the answer with the failure. It is also wrong for FillTableAsync: Fill runs before Task.FromResult does, so the exception leaves the call itself and no task ever exists. Code that starts the call, keeps the task and awaits it later inside a try would behave differently against the fake than against a real async call.

So I want one more question that the test can answer, in the same shape as the two that exist: a delegate that receives the query and its values and returns an exception, or null for success. I call it Failures, and its default returns null just as the defaults of Tables and Scalars do. BudgetImportTests and WorkflowManagementTests already set Scalars this way, and DimensionTests does the same with Tables, so a test author will recognise the pattern at once.

The right place to ask is Record, straight after Executed.Add, since that is the one point shared by all the executing calls in the switch. Asking there also fixes the order: the statement is recorded first, then it may fail. I want the failed statement in Executed because the program did send it, and a test will often assert both that it was attempted and that nothing followed it. When there is a failure, Fill and Scalar return early, so Tables and Scalars are not asked for an answer that nobody would receive.

Throwing directly from Record would be the shortest version, but then the async calls need a catch to turn the exception into a faulted task. Such a catch would also swallow whatever a test's own Tables delegate throws, an assertion for instance, and move it into a task that may never be awaited. Today that exception comes straight out of the call, and I want to keep that. Handing the failure back through an out parameter keeps the two apart: only an exception that the test returned on purpose is treated as a database failure.

In Invoke, a failed synchronous call returns the ReturnMessage built from the exception and the call message, which is how a RealProxy reports an exception to its caller. For the async calls a small generic helper, Finished, gives either a completed task or a faulted one. I build the faulted one with TaskCompletionSource because Task.FromException needs a newer framework than Task.FromResult, and I have not checked which one the test project targets. The final check skips results that are a Task, since those already carry their failure. In the FillTableAsync case the failure is read after Fill has set it, because C# evaluates arguments from left to right.

Take RunAsync with a DELETE on _btblCMWorkflowStatus. At present the statement is recorded and the caller gets a completed task holding 0, whatever the test wants. With Failures returning new TimeoutException() for queries that contain DELETE, the statement is recorded just the same, the call returns normally, and the await throws the TimeoutException. With the default delegate the failure is null and Finished returns Task.FromResult(0), exactly as now.

Take FillTable with an INSERT as the first statement, and Tables left alone. At present the caller gets a table with one ID row holding 1. If Failures returns an InvalidOperationException for it, the caller gets that exception instead, Executed has one entry, and Tables is never called. If the program then retries and the second attempt is allowed through, the new ID is 2, because the ID comes from Executed.Count and the failed attempt counts. That seems acceptable to me, as a real identity column can leave gaps as well.

One limit remains: SqlException has no public constructor, so a test of code that catches precisely that type has to obtain an instance by its own means. The delegate returns a plain Exception, so nothing here stands in the way. A faulted task that the program never awaits stays silent, which is also what a real fire-and-forget call would do.

Tests should pin down that Run and RunAsTransaction throw the very exception returned, that RunAsync and FillTableAsync return a faulted task rather than throwing, and that RunScalar fails without asking Scalars. One more should show that a failed statement is in Executed with its values, and that a delegate which matches only one query leaves the others answered as before. The comment at the top of the file names the ways a test answers statements, so it has to mention the new one too.

@@ -1,6 +1,6 @@
 // Test double: an IDatabaseObject that builds its SQL with the real SQL Server query builder
 // (SQLDatabaseObjectParallel) but runs nothing: every executed statement is recorded and answered
-// by the test (Tables / Scalars), so the program's own data code runs without a SQL Server.
+// by the test (Tables / Scalars / Failures), so the program's own data code runs without a SQL Server.
 using System;
 using System.Collections.Generic;
 using System.Data;
@@ -48,6 +48,13 @@
         public Func<string, Dictionary<string, object>, object> Scalars { get; set; } = (q, v) => null;
 
         /// <summary>
+        /// Makes a statement fail. Asked for each executed statement, before Tables or Scalars: the
+        /// exception it returns is thrown by the call, or carried by the task of an async call.
+        /// When it returns null the statement succeeds. A failed statement is in Executed as well.
+        /// </summary>
+        public Func<string, Dictionary<string, object>, Exception> Failures { get; set; } = (q, v) => null;
+
+        /// <summary>
         /// A core on a fake database, made the one that ModelCoreProviderHelper hands out. Each
         /// call uses its own database name, so the DataAwareObject layout cache starts empty.
         /// </summary>
@@ -83,6 +90,7 @@
             var method = (MethodInfo)call.MethodBase;
             var args = call.Args;
             object result = null;
+            Exception failure = null;
             switch (method.Name)
             {
                 case "get_Connection": result = connection; break;
@@ -109,16 +117,16 @@
                     result = Database; break;
                 case "FillTable":
                 case "FillTableAsTransaction":
-                    result = Fill(args); break;
+                    result = Fill(args, out failure); break;
                 case "FillTableAsync":
-                    result = Task.FromResult(Fill(args)); break;
+                    result = Finished(Fill(args, out failure), failure); break;
                 case "Run":
                 case "RunAsTransaction":
-                    Record(args); break;
+                    Record(args, out failure); break;
                 case "RunAsync":
-                    Record(args); result = Task.FromResult(0); break;
+                    Record(args, out failure); result = Finished(0, failure); break;
                 case "RunScalar":
-                    result = Scalar(method.ReturnType, args); break;
+                    result = Scalar(method.ReturnType, args, out failure); break;
                 default:
                     if (method.Name.StartsWith("Create") || method.Name == "SafeString" || method.Name.StartsWith("GetLastInsertPrimaryKeyQuery"))
                     {
@@ -127,10 +135,24 @@
                     }
                     throw new NotSupportedException("FakeDatabase: " + method.Name);
             }
+            // The task of an async call already carries its failure.
+            if (failure != null && !(result is Task))
+                return new ReturnMessage(failure, call);
             return new ReturnMessage(result, null, 0, call.LogicalCallContext, call);
         }
 
-        private KeyValuePair<string, Dictionary<string, object>> Record(object[] args)
+        /// <summary>The task of an async call: completed with its answer, or faulted with its failure.</summary>
+        private static Task<T> Finished<T>(T answer, Exception failure)
+        {
+            if (failure == null)
+                return Task.FromResult(answer);
+            var source = new TaskCompletionSource<T>();
+            source.SetException(failure);
+            return source.Task;
+        }
+
+        /// <summary>Records the statement, then asks the test whether it fails.</summary>
+        private KeyValuePair<string, Dictionary<string, object>> Record(object[] args, out Exception failure)
         {
             string query;
             Dictionary<string, object> values;
@@ -153,21 +175,26 @@
             }
             var entry = new KeyValuePair<string, Dictionary<string, object>>(query, values ?? new Dictionary<string, object>());
             Executed.Add(entry);
+            failure = Failures(entry.Key, entry.Value);
             return entry;
         }
 
-        private DataTable Fill(object[] args)
-        {
-            var entry = Record(args);
+        private DataTable Fill(object[] args, out Exception failure)
+        {
+            var entry = Record(args, out failure);
+            if (failure != null)
+                return null;
             var table = Tables(entry.Key, entry.Value);
             if (table == null && entry.Key.TrimStart().StartsWith("INSERT", StringComparison.OrdinalIgnoreCase))
                 table = Table(new[] { "ID" }, new object[] { (long)Executed.Count });
             return table ?? new DataTable();
         }
 
-        private object Scalar(Type type, object[] args)
-        {
-            var entry = Record(args);
+        private object Scalar(Type type, object[] args, out Exception failure)
+        {
+            var entry = Record(args, out failure);
+            if (failure != null)
+                return null;
             var value = Scalars(entry.Key, entry.Value);
             if (value == null)
                 return type.IsValueType ? Activator.CreateInstance(type) : null;
